When someone asks for an element's details with specific parameter names, only parameters held by the element itself come back. A name that lives on the element's type, such as a wall type's width, is silently missing, as if it did not exist. Requested names should also find type parameters, with the element's own parameter winning when both carry the name. Requests without names should list what they list today.

BuildSnapshot turns each entry of parameterNames into a parameter by calling LookupParameter on the element, then filters out the nulls. In Revit, that lookup covers only the parameters the instance holds. Many of the values people ask for by name, such as thickness or fire rating, usually sit on the type that instances share. For those the lookup gives null, the filter removes it, and the reply gives no hint that the value is one step away. The comment above the query even describes the dropping as intended, but it does not separate a name that exists nowhere from one that exists on the type.

I want the named branch to try the element first and its type second. The order matters: an instance parameter describes this one element, so it must win when both carry the same name, and that also keeps every name that resolves today resolving to the same parameter. I hold to that even when the instance parameter has no value, because replacing an empty instance value with the type's value would misreport the element. Merging all type parameters into the listing is the other obvious route, but it would crowd the unnamed listing, which stops at 50, and change replies nobody asked to change. So the fallback applies only to names the caller spelled out.

Take a wall that holds Comments itself while Width is on its type, and a request for Comments and Width. Today the first lookup succeeds, the second gives null, and one parameter survives the filter. With the fallback, Width is found on the type and both come back, in the order requested. If the request also contains a misspelled name such as Widht, neither lookup finds it and it is still dropped silently. With an empty parameterNames the other branch runs as before and takes at most 50 of the element's own parameters.

An element may have no type to consult, and the type passed in can then be null. The lookup therefore has to accept a null type and simply give null, which the existing filter already handles. The visible difference for callers is that a named request can now return more entries than before. The reply may not say whether a value came from the instance or the type; that depends on how ParameterSummary describes a parameter, which still has to be checked. I state the lookup order in the summary of BuildSnapshot so the rule is at least written down.

A test should pin four cases: a name only on the type is returned, a name on both gives the instance parameter even when that one is empty, a name on neither is left out without an exception, and an element without a type still answers for its own names. One more check with no names given should confirm that no type parameters slip into the unnamed listing.

@@ -426,8 +426,27 @@
         public List<string> parameterNames;
 
         /// <summary>
+        /// Looks on the element first, so an instance parameter wins over a type parameter of the
+        /// same name, even when the instance parameter holds no value. Gives null when neither the
+        /// element nor its type has a parameter with that name.
+        /// </summary>
+        private static Parameter? FindNamedParameter(Element element, ElementType? elementType, string name)
+        {
+            var ownParameter = element.LookupParameter(name);
+            if (ownParameter is not null)
+            {
+                return ownParameter;
+            }
+
+            // An element without a type has nothing more to search.
+            return elementType?.LookupParameter(name);
+        }
+
+        /// <summary>
         /// Throws if the element is missing. Coordinates are raw internal-unit values. Location is
-        /// null when the element has neither a point nor a curve location.
+        /// null when the element has neither a point nor a curve location. Each name in
+        /// parameterNames is looked up on the element and then on its type; with no names, only the
+        /// element's own parameters are listed.
         /// </summary>
         internal ElementDetailRecord<long, string, string?, string, string?, long?, string?, long?, object?, BoundsPair<double[], double[]>?, object[], bool> BuildSnapshot(long id)
         {
@@ -455,11 +474,11 @@
             }
 
             var box = element.get_BoundingBox(null);
-            // Named parameters that the element lacks are dropped silently; with no names given,
-            // at most 50 parameters are listed.
+            // Named parameters that both the element and its type lack are dropped silently; with
+            // no names given, at most 50 of the element's own parameters are listed.
             IEnumerable<Parameter> parameters = parameterNames.Count != 0
                 ? parameterNames
-                    .Select(name => element.LookupParameter(name))
+                    .Select(name => FindNamedParameter(element, elementType, name))
                     .Where(parameter => parameter is not null)
                     .Cast<Parameter>()
                 : element.Parameters.Cast<Parameter>().Take(50);
